When a camera call fails partway, SbigCameraDriver leaves the hardware or its own records out of step. If linking or reading the CCD info fails during Connect, the USB device stays open while the driver does not count as connected. A start that is refused still replaces LastExposureParameters, so an earlier frame can be read with the wrong window. If reading pixels fails, the readout is never ended. After any of these failures the device should be released, the stored parameters should still describe the last exposure actually started, and the readout should be closed, so that a retry has a fair chance.

The driver works in pairs of calls: open and close a device, start and end a readout. It also keeps one record, LastExposureParameters, that has to agree with what the camera was last told to do. On the success path all of this lines up. The trouble is in the steps between the two halves of a pair, where an exception leaves the first half standing and nothing undoes it.

In Connect, OpenDevice runs first, then EstablishLink and GetCcdStandardInfo. Suppose the camera is plugged in but EstablishLink throws. Under the present lines the exception leaves with the USB device still open. Disconnect only closes a device that counts as connected, so it does not help, and the next Connect calls OpenDevice on a device that is already open, which the library probably refuses. With the new lines the same failure passes through a catch that calls CloseDevice and rethrows, so the next Connect starts from a closed device.

I keep OpenDevice outside the try on purpose. If opening itself fails there is nothing of ours to close, and when Connect is called on a driver that is already connected, a refusal from OpenDevice should not shut the working session. If that second open is accepted and the link then fails, the device does get closed, so the catch also sets IsConnected to false. Otherwise the driver would claim a connection it has just dropped. For a first connection that assignment changes nothing.

BeginExposure stores expParams in LastExposureParameters right after clamping, before StartExposure has been called. Take a finished exposure at binning 1, followed by a request with binning 4, which GetReadoutBinningMode probably rejects while the arguments are being evaluated. Today the record already says 4 when the exception leaves, although the camera never heard of that request. DownloadImageYX then asks for the readout mode of binning 4 and fails too, so the good frame cannot be fetched. With the assignment placed after StartExposure, the record still says 1 and the readout uses the mode and window the frame was taken with.

A refused start with a valid binning but another subframe is quieter and worse: the readout would go ahead with a window that does not belong to the frame. Storing late covers that as well, because the stopwatch and the Exposing state already wait for StartExposure to return and the parameters simply join them. One thing still has to be checked: if ExposureParameters is a reference type and a caller changes and resubmits the same object, the stored record changes with it. That aliasing exists today and I leave it alone.

In DownloadImageYX, EndReadout is only reached when every pixel has been read. A failure after StartReadout therefore leaves the readout open on the camera. I want EndReadout in a finally, with StartReadout staying in front of the try, since a readout that never began needs no ending. Wrapping the whole pixel loop in place would work, but moving the reading into a private ReadPixelsYX keeps the start and end of the readout next to each other. EndReadout also takes _selectedCcd now, matching StartReadout; the old comment says that this is the same CCD as the literal it replaces, so the call is equivalent.

The cleanup calls can fail too. If CloseDevice or EndReadout throws while another exception is under way, the caller sees the cleanup failure instead of the first one. I accept that for a double fault rather than swallow errors from the hardware. When only the original step fails, its exception reaches the caller unchanged, and when a readout succeeds but EndReadout throws, the caller still gets that exception, as now.

Tests need a stand-in for the static SbigUDrv calls or a real camera. They should pin down that a failed EstablishLink is followed by one CloseDevice and leaves IsConnected false, that a refused start keeps the previous LastExposureParameters, and that a failure while reading pixels still produces one EndReadout. A normal connect, expose and download should issue the same calls in the same order as before. Construction is untouched, so the "sbig" registration that creates the driver needs no change.

@@ -35,11 +35,22 @@
             // Connect has no already-connected check, unlike Disconnect.
             SbigUDrv.OpenDevice(DeviceType.DEV_USB, 0);
 
-            CameraType camType;
-            SbigUDrv.EstablishLink(out camType);
+            GetCCDInfoResults0 ccdInfo;
+            try
+            {
+                CameraType camType;
+                SbigUDrv.EstablishLink(out camType);
+                SbigUDrv.GetCcdStandardInfo(_selectedCcd, out ccdInfo);
+            }
+            catch
+            {
+                // Disconnect only closes a connected device, so the device opened above is closed
+                // here before the failure is passed on.
+                IsConnected = false;
+                SbigUDrv.CloseDevice();
+                throw;
+            }
 
-            GetCCDInfoResults0 ccdInfo;
-            SbigUDrv.GetCcdStandardInfo(_selectedCcd, out ccdInfo);
             // The first readout-mode entry supplies the geometry stored as unbinned pixels, which
             // later clamping and binning work from.
             CcdWidthUnbinnedPixels = ccdInfo.readoutInfo[0].width;
@@ -69,7 +80,6 @@
         public override void BeginExposure(ExposureParameters expParams)
         {
             expParams.ClampSubframe();
-            LastExposureParameters = expParams;
 
             SbigShutterCommand sc;
             if (expParams.OpenShutter) sc = SbigShutterCommand.SC_OPEN_SHUTTER;
@@ -79,8 +89,10 @@
             // ushort.
             SbigUDrv.StartExposure(_selectedCcd, expParams.ExposureLengthSeconds, AbgState7.ABG_LOW7, sc, GetReadoutBinningMode(expParams.Binning), (ushort)expParams.SubframeLeftBinned, (ushort)expParams.SubframeTopBinned, (ushort)expParams.SubframeWidthBinned, (ushort)expParams.SubframeHeightBinned);
 
-            // The stopwatch and the Exposing state are set only after StartExposure returns, so a
-            // failed start leaves the previous state.
+            // The parameters, the stopwatch and the Exposing state are set only after StartExposure
+            // returns, so a failed start leaves the previous state and an earlier frame is still
+            // read with the window it was taken with.
+            LastExposureParameters = expParams;
             _activeExposureStopwatch = new Stopwatch();
             _activeExposureStopwatch.Start();
 
@@ -130,6 +142,22 @@
             ReadoutBinningMode rm = GetReadoutBinningMode(LastExposureParameters.Binning);
             SbigUDrv.StartReadout(_selectedCcd, rm, (ushort)LastExposureParameters.SubframeLeftBinned, (ushort)LastExposureParameters.SubframeTopBinned, (ushort)LastExposureParameters.SubframeWidthBinned, (ushort)LastExposureParameters.SubframeHeightBinned);
 
+            try
+            {
+                return ReadPixelsYX(rm);
+            }
+            finally
+            {
+                // Readout is ended on the CCD it was started on, even when reading a line throws.
+                SbigUDrv.EndReadout(_selectedCcd);
+            }
+        }
+
+        /// <summary>
+        /// Reads the subframe of LastExposureParameters; the caller starts and ends the readout.
+        /// </summary>
+        private int[,] ReadPixelsYX(ReadoutBinningMode rm)
+        {
             // Rows come first in the array ([height, width]), so each readout line fills one y
             // row.
             int[,] pixels = new int[LastExposureParameters.SubframeHeightBinned, LastExposureParameters.SubframeWidthBinned];
@@ -148,9 +176,6 @@
                 }
             }
 
-            // Readout is ended on the imaging CCD, the same CCD set in _selectedCcd at startup.
-            SbigUDrv.EndReadout(SbigCcdRequest.CCD_IMAGING);
-
             return pixels;
         }
 
